In the combine and refining lists, the selection highlight sticks to the reusable cell rather than to the entry the player picked. When a cell is reused for another id, the wrong item looks selected and the picked one may not.

The highlight should follow the entry, identified by id and mode, through scrolling, folding and mode switches, on every cell showing it. Each list keeps its own single selection, so selecting a cell from code also unlights the others. Every click must still raise the select event with id and mode; the highlight may already be in place when listeners run.

The selection today is one boolean, isSelect, on the cell object. SetSelect writes it and pushes it to imgSelect, and UpdateScreen pushes the same value again after storing a new id and mode. Nothing in UpdateScreen compares the flag with the entry just assigned, and the comment on the field admits as much: a reused cell keeps its highlight when it is given a new id.

That is wrong for a layout whose purpose is to hand the same cell objects to different entries. Suppose the player clicks a cell showing id 101 in Combin mode. The loop clears the cells, the event goes out with 101, and isSelect becomes true on that object. The list then scrolls and the same object receives UpdateScreen(205, Combin). The icon and name change to those of 205, but SetActiveEx still gets true, so 205 looks picked. If 101 comes back on another object whose flag is false, it looks unpicked.

The mode switch has the same fault. The left-hand screen calls UpdateScreen with either an exchange id or an item make id and the current mode, so one cell object can serve both tables. A highlight earned in Combin therefore carries over to whatever Refining entry lands on that object. The two modes look their ids up in different tables, so the same number can mean two different things, and an id alone is not enough to identify the selection.

The smallest repair would be to reset isSelect in UpdateScreen. That stops the wrong entry from lighting up, but it also loses the right one: as soon as 101 is assigned again, even to the very same object, its highlight is gone. The player would see the selection vanish after a short scroll, which trades one wrong picture for another. What is missing is a memory of the picked entry that outlives any single cell's assignment.

I could let every cell remember the picked id and copy it to its siblings on each click. The click handler already walks subCellScreenList, so the code suggests that route. But a cell created later, or one outside that collection when the click happens, would never be told. Whether the layout drops folded cells from the collection still has to be checked, and I would rather not depend on the answer.

So the memory belongs to the layout, which all the sibling cells share and which OnInit already fetches. Adding a field to the layout class would put combine-specific data into something that is probably used by other screens too. Instead I keep a small LayoutSelection object per layout, held in a static ConditionalWeakTable keyed by the FoldReuseLayout reference. Two open lists then have separate selections, and a layout that is no longer referenced takes its record with it, which a plain static dictionary would not allow.

I use GetValue with a factory delegate rather than GetOrCreateValue. The latter builds the value through reflection on a default constructor, and a private nested class whose constructor is only reached that way is a risk when a Unity build strips unused code. The delegate names the constructor directly, so there is nothing to strip by mistake. It also means the first cell to initialise creates the record and every later one in that layout picks up the same object.

With that in place isSelect can go away entirely. Whether a cell is lit becomes a question asked of the record: is there a selection, and do its id and mode both match mine? RefreshSelect asks it and sets imgSelect. Replaying the example, after a click on 101 in Combin the record holds 101 and Combin. UpdateScreen(205, Combin) asks and gets false, so the cell is dark. Any cell later given 101 in Combin gets true and lights up, and one given 101 in Refining stays dark.

In UpdateScreen I ask the question once, right after id and mode are stored and before the switch, instead of repeating it in both branches. The answer depends only on those two values, not on the config lookups. It also means a mode that falls to the default branch gets a correct highlight rather than keeping whatever was drawn earlier.

SetSelect is public, so its signature stays. SetSelect(true) records this cell's entry and SetSelect(false) clears the record only if this entry is the one selected, so deselecting an unrelated cell cannot wipe the player's choice. It then refreshes its own highlight and that of every cell in the layout. The difference for a caller is that selecting one cell from code now unlights the previous one at once, which matches what a click has always done. The own refresh comes before the walk so that a cell not yet in the collection is still drawn correctly.

The click handler has a quirk worth preserving. It clears every cell in the collection before testing isSelect, so for a cell in that collection the test always passes and a second click on the selected entry raises the event again. Listeners may rely on that, for instance to reopen a detail view, so I broadcast unconditionally. Only a lit cell missing from the collection would behave differently, by raising an event it used to swallow, and that is what a click ought to do.

The order inside the click does change. At present the event fires while all highlights are off and SetSelect(true) follows. If a listener reassigns cells in response, that trailing call marks whatever entry the object holds by then. I record the selection first and broadcast afterwards, so a listener that calls UpdateScreen finds the record already right, and nothing after the broadcast can overwrite it with a different id. The arguments are still the clicked id and mode, because SetSelect touches neither.

A few edge cases follow from identifying the selection by entry. If the same exchange id sits in two groups of one list, both cells light up, which is accurate since they are the same entry. Switching from Combin to Refining and back shows the old Combin highlight again unless something was picked in Refining meanwhile, because each layout holds only one selection. A cell that has never been updated has id 0 and the default mode, and it stays dark unless precisely that pair is selected; the separate hasEntry flag prevents a fresh record from matching it by accident. A null layout would now fail in OnInit instead of on the first click, but the click path already dereferences it without a check.

A test should click a cell bound to 101, rebind it to 205 and expect imgSelect off, then bind another cell in the same layout to 101 and expect it on. It should bind 101 under the other mode and expect it off, select in one layout and confirm a second layout is unaffected, and count two events for two clicks on the same entry. One listener that rebinds the clicked cell during the event would pin the ordering: the cell must end up dark if its new entry is not the one picked.

@@ -1,9 +1,12 @@
 /*
  * Shows one selectable cell in a fold reuse layout, with an item icon and an item name for a
  * combine or refining entry. OnInit wires the button. UpdateScreen stores the id and mode and
- * looks up the item to show in the config tables. OnClickBtn clears the highlight on each cell the
- * shared layout holds, raises the select event and then highlights this cell.
+ * looks up the item to show in the config tables. The selected entry is remembered per layout, by
+ * id and mode, so the highlight follows the entry when the cells are reused. OnClickBtn selects
+ * this cell's entry, which redraws the highlight on each cell the shared layout holds, and then
+ * raises the select event.
  */
+using System.Runtime.CompilerServices;
 using Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +38,16 @@
     private FoldReuseLayout reuseLayout;
 
     /// <summary>
-    /// The selection flag belongs to the cell object, not to its data. UpdateScreen does not reset
-    /// it, so a reused cell keeps its highlight when it is given a new id.
+    /// One selection per layout. The keys are weak, so a layout that is gone takes its selection
+    /// with it.
     /// </summary>
-    private bool isSelect;
+    private static readonly ConditionalWeakTable<FoldReuseLayout, LayoutSelection> layoutSelections =
+        new ConditionalWeakTable<FoldReuseLayout, LayoutSelection>();
+
+    /// <summary>
+    /// The selection shared by all cells of this layout. It names an entry, not a cell object.
+    /// </summary>
+    private LayoutSelection selection;
     private long id;
     private EUIItemCombinMode mode;
 
@@ -59,9 +68,10 @@
         base.OnInit();
         m_Ctrl = ctrl as UIItemCombinSubItemCtrl;
         m_Param = param as ScrollCellParameter;
-        // The cast to FoldReuseLayout lets OnClickBtn walk subCellScreenList to reach the sibling
+        // The cast to FoldReuseLayout lets SetSelect walk subCellScreenList to reach the sibling
         // cells.
         reuseLayout = m_Param.reuseLayout as FoldReuseLayout;
+        selection = layoutSelections.GetValue(reuseLayout, layout => new LayoutSelection());
         // Clearing the listeners first keeps a repeated OnInit from adding a second OnClickBtn
         // handler to the same button.
         m_Ctrl.btn.onClick.RemoveAllListeners();
@@ -73,19 +83,10 @@
     /// </summary>
     private void OnClickBtn()
     {
-        // Clears the highlight on each cell the layout holds before this cell is marked below.
-        foreach (SubScreenBase sc in reuseLayout.subCellScreenList.Values)
-        {
-            UIItemCombinSubItemScreen screen = sc as UIItemCombinSubItemScreen;
-            screen.SetSelect(false);
-        }
-
-        if (!isSelect)
-        {
-            // Listeners receive this cell's id together with its mode.
-            EventManager.OnItemCombinSelect.BroadcastMessage(id, mode);
-        }
+        // The selection is recorded first, so a listener that rebinds cells already finds it.
         SetSelect(true);
+        // Listeners receive this cell's id together with its mode.
+        EventManager.OnItemCombinSelect.BroadcastMessage(id, mode);
     }
 
     /// <summary>
@@ -94,8 +95,29 @@
     /// <param name="_isSelect"></param>
     public void SetSelect(bool _isSelect)
     {
-        isSelect = _isSelect;
-        m_Ctrl.imgSelect.SetActiveEx(isSelect);
+        if (_isSelect)
+        {
+            selection.Select(id, mode);
+        }
+        else if (selection.IsSelected(id, mode))
+        {
+            selection.Clear();
+        }
+
+        RefreshSelect();
+        foreach (SubScreenBase sc in reuseLayout.subCellScreenList.Values)
+        {
+            UIItemCombinSubItemScreen screen = sc as UIItemCombinSubItemScreen;
+            screen.RefreshSelect();
+        }
+    }
+
+    /// <summary>
+    /// 刷新选中显示
+    /// </summary>
+    private void RefreshSelect()
+    {
+        m_Ctrl.imgSelect.SetActiveEx(selection.IsSelected(id, mode));
     }
 
     /// <summary>
@@ -106,13 +128,14 @@
     {
         id = _id;
         mode = _mode;
+        // The cell may have shown another entry before, so its highlight is worked out again.
+        RefreshSelect();
         switch (mode)
         {
             case EUIItemCombinMode.Combin:
                 // In Combin mode the id keys the exchange table, and the item shown is that
                 // entry's targetId, not the id itself.
                 ExchangeItemDefine exchangeItemDefine = Common.m_Configs.GetExchangeItemByID(id);
-                m_Ctrl.imgSelect.SetActiveEx(isSelect);
 
                 ItemDefine itemDefine = Common.m_Configs.GetItemByID(exchangeItemDefine.targetId);
                 m_Ctrl.imgIcon.sprite = UITool.GetItemSprite(itemDefine.imageId);
@@ -123,7 +146,6 @@
                 // In Refining mode the id is narrowed to int for this lookup, and the item shown
                 // is the make entry's own ID.
                 NewItemMakeDefine newItemMakeDefine = Common.m_Configs.GetNewItemMakeByID((int)id);
-                m_Ctrl.imgSelect.SetActiveEx(isSelect);
 
                 ItemDefine itemDefine2 = Common.m_Configs.GetItemByID(newItemMakeDefine.ID);
                 m_Ctrl.imgIcon.sprite = UITool.GetItemSprite(itemDefine2.imageId);
@@ -134,4 +156,32 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// The entry selected in one layout. The mode is part of it because the id keys a different
+    /// table in each mode, so the same number can stand for two entries.
+    /// </summary>
+    private class LayoutSelection
+    {
+        private bool hasEntry;
+        private long id;
+        private EUIItemCombinMode mode;
+
+        public bool IsSelected(long _id, EUIItemCombinMode _mode)
+        {
+            return hasEntry && id == _id && mode == _mode;
+        }
+
+        public void Select(long _id, EUIItemCombinMode _mode)
+        {
+            hasEntry = true;
+            id = _id;
+            mode = _mode;
+        }
+
+        public void Clear()
+        {
+            hasEntry = false;
+        }
+    }
 }
